AssignToBatchAsync promises to return 0 when none of the orders could be batched, but it only honours that when no order is free at the very start. If another request takes all of the orders just after that check, the caller still gets the id of a new batch with no orders on it. That empty in-process batch stays assigned to the device and is even sent to allocation. In that situation the method should return 0, leave no batch behind, allocate nothing and not call the lock action. AddOrdersToBatchAsync must keep its present results.

AssignToBatchAsync decides whether there is anything to do with a single question to the database: is any requested order still without a batch? If not, it returns 0. If so, it goes on to a new batch, sets the device and batch type on it, and calls AddOrdersToBatchAsync. That second method runs its own query with the same condition, so the orders are judged free twice, at two different moments.

The cause of the problem is that only the first answer counts. AddOrdersToBatchAsync silently skips orders that are already on a batch, and its bool only says whether the batch exists. The caller awaits it and drops even that. So when the second query finds nothing, the method carries on as if it had succeeded: it allocates an empty batch, passes whatever orders it finds on that batch to orderLockAction, and returns the batch id. The summary says 0 means that none of the orders could be batched, and this path breaks that promise.

Take orders 41 and 42, both free when the first check runs, with 12 as the id of the new batch. Another request puts both on batch 7 before the second query. Under the present lines the query filters both out, batch 12 goes to allocation with no orders, and the caller receives 12. Under the new lines the number of orders added is 0, so batch 12 is deleted and the caller receives 0, with neither allocation nor the lock action run. If only 41 is taken, the number is 1 and batch 12 goes ahead with order 42, as it does today.

What I need is the number of orders that really went onto the batch. I don't want to change the bool of AddOrdersToBatchAsync, because it is public and the class is registered as the implementation of ILegacyBatchService, so other code probably relies on that signature. Instead I move the part that picks and updates the orders into a private method that returns the number, and let both public methods use it. AddOrdersToBatchAsync still answers false for an unknown batch and true otherwise, even when every order was skipped. I spell that last point out in its summary, since it is exactly what makes the bool useless here.

The obvious alternative is to load the free orders first and create the batch only if the list is not empty. That avoids the delete, but it puts the creation of the batch between reading the orders and saving them. An order taken by someone else in that gap would then be moved off their batch, which is worse than an empty batch. Reading the orders as late as possible and cleaning up afterwards keeps that gap as short as it is now. The early check stays too, because it spares creating and deleting a batch in the plain case where nothing is free, and I note beside it that its answer can go stale.

For the cleanup, the batch is already stored by the time the count is known, so it has to be removed and saved rather than just forgotten. The private method receives the batch entity itself, so no second lookup by id is needed on this path. The removal happens before allocation, so allocation has not yet had a chance to write anything that refers to the batch.

This does not make the whole operation atomic. Two requests can still read the same free order at the same moment, and if saving the orders throws, the new batch still remains. Both would need a transaction or a concurrency check, and whether allocation opens its own transaction still has to be checked first, so I leave them out.

A test should make the orders disappear between the two queries, for example with a command interceptor that assigns them to another batch once the first check has run. It should pin down the result 0, no additional batch row, no call to AllocateBatchAsync and no call to the lock action. A second case with one of two orders taken should still return the new batch's id, and AddOrdersToBatchAsync with only batched orders should still return true.

@@ -39,10 +39,13 @@
     /// <summary>
     /// Puts the orders that are on no batch into a new in-process batch for the device, allocates
     /// the batch and hands the locked order ids to orderLockAction. Returns the batch id, or 0 when
-    /// none of the orders could be batched.
+    /// none of the orders could be batched. In that case no batch is left behind, nothing is
+    /// allocated and orderLockAction is not called.
     /// </summary>
     public async Task<int> AssignToBatchAsync(IList<int> orderHeaderIds, int? deviceId, Action<IEnumerable<int>> orderLockAction, bool packOne = false)
     {
+        // Spares creating a batch when nothing is free; the answer can be out of date by the time
+        // the orders are put on the batch, so the number of added orders is checked below as well.
         bool anyFree = await db.OrderHeaders.AnyAsync(o => orderHeaderIds.Contains(o.Id) && o.BatchId == null).ConfigureAwait(false);
         if (!anyFree)
         {
@@ -53,7 +56,15 @@
         batch.DeviceId = deviceId;
         batch.BatchType = packOne ? BatchType.PackOne : BatchType.Standard;
 
-        await AddOrdersToBatchAsync(orderHeaderIds, batch.Id, packOne).ConfigureAwait(false);
+        int addedCount = await PutFreeOrdersOnBatchAsync(orderHeaderIds, batch, packOne).ConfigureAwait(false);
+        if (addedCount == 0)
+        {
+            // Every order went onto another batch since the check above, so this one is not needed.
+            db.Batches.Remove(batch);
+            await db.SaveChangesAsync().ConfigureAwait(false);
+            return 0;
+        }
+
         await allocationService.AllocateBatchAsync(batch.Id).ConfigureAwait(false);
 
         orderLockAction(await db.OrderHeaders.Where(o => o.BatchId == batch.Id).Select(o => o.Id).ToListAsync().ConfigureAwait(false));
@@ -61,7 +72,8 @@
     }
 
     /// <summary>
-    /// Orders already on a batch are skipped; false when the batch does not exist.
+    /// Orders already on a batch are skipped; false when the batch does not exist. True does not
+    /// mean that any order was added: it is also returned when all of them were skipped.
     /// </summary>
     public async Task<bool> AddOrdersToBatchAsync(IEnumerable<int> orderHeaderIds, int batchId, bool isPackOne)
     {
@@ -71,6 +83,16 @@
             return false;
         }
 
+        await PutFreeOrdersOnBatchAsync(orderHeaderIds, batch, isPackOne).ConfigureAwait(false);
+        return true;
+    }
+
+    /// <summary>
+    /// Puts those of the orders that are on no batch at this moment onto the batch and saves.
+    /// Returns how many orders were added, 0 when all of them were skipped.
+    /// </summary>
+    private async Task<int> PutFreeOrdersOnBatchAsync(IEnumerable<int> orderHeaderIds, Batch batch, bool isPackOne)
+    {
         List<OrderHeader> orders = await db.OrderHeaders
             .Where(o => orderHeaderIds.Contains(o.Id) && o.BatchId == null)
             .ToListAsync()
@@ -91,7 +113,7 @@
         }
 
         await db.SaveChangesAsync().ConfigureAwait(false);
-        return true;
+        return orders.Count;
     }
 
     /// <summary>
